The digital input group lists its basic settings as one flat run of rows, with temperature and conductivity settings alternating: conductivity damping, temperature damping, conductivity offset, temperature offset. Only the compensation settings have headings. Please show the basic settings under a temperature heading and a conductivity heading, temperature first, so that users can find related values together. The installation factor belongs with conductivity. A device that has none of the conductivity settings must not get an empty heading. Which settings appear for a device, when the fixed temperature is shown, and the compensation part must stay as they are.

InitializeDeviceGroupComponents puts the basic settings straight onto the group. It adds the temperature source selector, then the fixed temperature box, then up to five optional rows, and finally calls AddTemperatureCompensationSection. Each of those rows goes through the group's own AddComponent, so none of them sits under a heading.

The order makes this worse than a long list needs to be. After the two temperature rows at the top come conductivity damping, temperature damping, conductivity offset, temperature offset and installation factor. The two quantities alternate, and someone tuning the temperature input has to skip over a conductivity row twice. The header comment already speaks of compensation sections, so headings are an established idea in this group; the basic rows simply never got them.

I want two sections, one for temperature and one for conductivity, ahead of the compensation part. The building block is at hand: DeviceGroupSectionViewModel takes a title and is added with AddComponentContainer, and what comes back accepts rows through AddComponent, as the general compensation section already does. I therefore need no new view model and no change to the base class.

I considered only reordering the rows and leaving them flat. That would bring related rows together, but the user would still have to read every label to see where temperature ends and conductivity begins. I also considered prefixing the labels, but the labels come with the parameters, and changing those would probably reach well beyond this group. Headings solve the problem where it arises.

I split the work into AddTemperatureSection and AddConductivitySection, next to the existing AddTemperatureCompensationSection. InitializeDeviceGroupComponents then becomes three calls whose order is the order on screen. Temperature goes first because the source selector and the fixed temperature box open the group today, and I want the top of the group to stay familiar.

The temperature section can be created unconditionally. The source parameter and the fixed temperature parameter are both requested without a HasParameter check, so this section always receives at least those two rows and can never be a bare heading. I leave those two requests unguarded, since changing how they behave is not part of this work.

Conductivity is different, because all three of its rows are optional. If I created the section first and then tested each parameter, a device with none of them would show a title with nothing beneath it. So I ask the three HasParameter questions first, keep the answers in local flags, and return before creating the section if all three are false. The same flags then decide on the individual rows, so the test for the heading and the tests for its contents cannot drift apart.

The installation factor needs a home, since its name mentions neither quantity. It is probably a correction applied to the conductivity reading, depending on how the sensor is mounted, so it goes at the end of the conductivity section. That also keeps it last among the basic settings, where it is now.

Take a device that declares all five optional parameters. Today the group starts with seven loose rows: source, fixed temperature, conductivity damping, temperature damping, conductivity offset, temperature offset, installation factor. With the new arrangement the temperature section holds source, fixed temperature, temperature damping and temperature offset, and the conductivity section holds conductivity damping, conductivity offset and installation factor. There are still seven rows, now split four and three.

Now take a device that declares only the temperature damping time. Today it gets three loose rows: source, fixed temperature and temperature damping. Afterwards the same three rows stand under the temperature heading, all three conductivity flags are false, and AddConductivitySection returns without adding anything. If the device declared the installation factor as well, the conductivity section would appear with that single row, which is right, because the heading then has something to introduce.

The fixed temperature row keeps its visibility condition, built on the Fixed state of the source parameter. Only the object that receives the row changes, from the group to the section. A row added to a section with a visibility condition chained on is something the compensation code probably does already, so I expect the condition to work the same way there. The source selector has no condition, so the section still shows a row when the fixed temperature is hidden.

The new titles are literal strings in the calls. GroupTitles supplies the display name of the whole group and is defined elsewhere; adding entries there would widen the work to another file for two words. If section titles are ever moved to shared resources, all of them should move together.

Several comments would turn false and have to follow. The header describes InitializeDeviceGroupComponents as adding the selector, the box and five optional parameters itself, the inline comment counts five following rows, and the early return in the compensation method says that the group ends after the plain rows. That last one now has to mention the temperature section and, where it exists, the conductivity section. The two flags beside it and the return itself stay untouched.

A test should build the group for a device model with all five optional parameters and pin the two sections, their order and the row order inside each. A second case with no conductivity parameter should assert that no conductivity section exists, and a third with exactly one should assert a section with one row. I would also check that the fixed temperature row still follows the source selector, because that is the one condition whose row moves into a container. Finally, a look at the running group is worthwhile to confirm that the two new headings sit well above the compensation ones.

@@ -1,9 +1,12 @@
 /*
  * Builds the parameter group titled by GroupTitles.DigitalInput, shown with the input/output
  * monitoring and parametrization documents, as rows that pair a device parameter's label with an
- * editor. InitializeDeviceGroupComponents adds a temperature source selector, a fixed temperature
- * box tied to that selector's Fixed state, and any of five optional parameters the device model
- * reports having. It then calls AddTemperatureCompensationSection, which adds compensation
+ * editor. Every row sits in a titled section. AddTemperatureSection adds a temperature source
+ * selector, a fixed temperature box tied to that selector's Fixed state, and the temperature
+ * damping time and offset when the device model reports having them. AddConductivitySection adds
+ * the conductivity damping time, the conductivity offset and the installation factor in the same
+ * way, and leaves out the whole section when the device model has none of the three.
+ * AddTemperatureCompensationSection comes last and adds compensation
  * sections only when the device model carries the PACxx or AFIx addition. AFIx also adds ranges 3
  * and 4 and a measurement range selector in every range section.
  * AddTemperatureCompensationComponents fills each range section from one shared pair of
@@ -46,48 +49,84 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
+        // The order of these calls is the order of the sections on screen: the basic settings of
+        // both measured quantities come first, the compensation settings last.
+        AddTemperatureSection();
+        AddConductivitySection();
+        AddTemperatureCompensationSection();
+    }
+
+    /// <summary>
+    /// Adds the section with the basic temperature settings: the source selector, the fixed
+    /// temperature, and the temperature damping time and offset when the device model has them.
+    /// </summary>
+    private void AddTemperatureSection()
+    {
+        // Created without any check, because the source and fixed temperature rows are always
+        // added and the section therefore never stays empty.
+        var temperatureSection = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Temperature"));
+
         // Kept in a variable because it feeds the combo box and also drives the visibility
         // condition for the fixed temperature row.
         var temperatureSourceParameter = DeviceModel.GetParameter<ITemperatureSourceParameter>();
-        AddComponent<DeviceGroupTextAndComboBoxViewModel>(new DeviceGroupTextAndComboBoxViewModel(temperatureSourceParameter));
+        temperatureSection.AddComponent<DeviceGroupTextAndComboBoxViewModel>(new DeviceGroupTextAndComboBoxViewModel(temperatureSourceParameter));
 
         // The fixed temperature row gets this condition, which is built on the source parameter's
         // Fixed state.
         var temperatureSourceFixedCondition = new StateVisibilityCondition(temperatureSourceParameter, TemperatureSourceParameter.States.Fixed);
         // Unlike the rows below, no HasParameter check guards this parameter or the temperature
         // source parameter above.
-        AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IFixedTemperatureParameter>()))
+        temperatureSection.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IFixedTemperatureParameter>()))
             .AddVisibilityCondition(temperatureSourceFixedCondition);
 
-        // Each of the next five rows is added only when the device model declares that parameter,
+        // Each of the next two rows is added only when the device model declares that parameter,
         // so a device without one simply has no row for it.
-        if (DeviceModel.HasParameter<IDampingTimeConductivityParameter>())
-        {
-            AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDampingTimeConductivityParameter>()));
-        }
-
         if (DeviceModel.HasParameter<IDampingTimeTemperatureParameter>())
         {
-            AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDampingTimeTemperatureParameter>()));
-        }
-
-        if (DeviceModel.HasParameter<IConductivityOffsetParameter>())
-        {
-            AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IConductivityOffsetParameter>()));
+            temperatureSection.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDampingTimeTemperatureParameter>()));
         }
 
         if (DeviceModel.HasParameter<ITemperatureOffsetParameter>())
         {
-            AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ITemperatureOffsetParameter>()));
-        }
-
-        if (DeviceModel.HasParameter<IInstallationFactorParameter>())
-        {
-            AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IInstallationFactorParameter>()));
-        }
-
-        // Runs last, after all the plain parameter rows have been added.
-        AddTemperatureCompensationSection();
+            temperatureSection.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ITemperatureOffsetParameter>()));
+        }
+    }
+
+    /// <summary>
+    /// Adds the section with the basic conductivity settings: the conductivity damping time, the
+    /// conductivity offset and the installation factor, each only when the device model has it.
+    /// Adds nothing when the device model has none of them.
+    /// </summary>
+    private void AddConductivitySection()
+    {
+        // Asked up front because the answers decide on the section itself as well as on its rows.
+        bool hasDampingTime = DeviceModel.HasParameter<IDampingTimeConductivityParameter>();
+        bool hasOffset = DeviceModel.HasParameter<IConductivityOffsetParameter>();
+        bool hasInstallationFactor = DeviceModel.HasParameter<IInstallationFactorParameter>();
+
+        // All rows of this section are optional, so without this return a device that has none of
+        // them would show a title with nothing below it.
+        if (!hasDampingTime && !hasOffset && !hasInstallationFactor)
+        {
+            return;
+        }
+
+        var conductivitySection = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Conductivity"));
+
+        if (hasDampingTime)
+        {
+            conductivitySection.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDampingTimeConductivityParameter>()));
+        }
+
+        if (hasOffset)
+        {
+            conductivitySection.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IConductivityOffsetParameter>()));
+        }
+
+        if (hasInstallationFactor)
+        {
+            conductivitySection.AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IInstallationFactorParameter>()));
+        }
     }
 
     private void AddTemperatureCompensationSection()
@@ -97,9 +136,9 @@
         bool hasPacxxAddition = DeviceModel.HasAddition<Plugins.Sensors.Conductivity.DeviceModelAdditions.PACxxTemperatureCompensationAddition>();
         bool hasAfixAddition = DeviceModel.HasAddition<Plugins.Sensors.Conductivity.DeviceModelAdditions.AFIxTemperatureCompensationAddition>();
 
-        // With neither addition the group ends after the plain rows. Example: a PACxx-only device
-        // gets the general section, range selection, and ranges 1 and 2 without measurement range
-        // selectors.
+        // With neither addition the group ends after the temperature section and, where there is
+        // one, the conductivity section. Example: a PACxx-only device also gets the general
+        // section, range selection, and ranges 1 and 2 without measurement range selectors.
         if (!hasPacxxAddition && !hasAfixAddition)
         {
             return;
